Simplify how the logger trims one date's log files to the allowed maximum. The surplus over the maximum is recalculated for every file, and the file that stays current is found through index arithmetic that only makes sense once you trace the loop. The rule should be stated once and be readable at a glance, because mistakes here delete logs. Which files are deleted, renamed and current must not change.

ReconfigureFilesOnSelectedDate already copies its input into filesList, yet it keeps going back to filesOnSelectedDate. The expression filesOnSelectedDate.Count() - _maxNumberOfFiles stands in the delete test, in the new index passed to File.Move, and in the name of the current file. That input is an IEnumerable, and the comment in the loop has to argue that counting it again is safe while files are being deleted, because both callers build it over an array fetched beforehand. That is true today, but it makes code that deletes files depend on how its callers prepare a query.

I want to take the list once and compute the surplus once, as excess, before anything on disk is touched. The guard becomes excess > 0, the delete test becomes fileNumber < excess, and the new index is fileNumber + 1 - excess. The explanation about repeated counting then has no purpose and can go. The initial emptiness check is also unnecessary, since ToList on an empty sequence gives an empty list. I considered splitting the list with Take and Skip into two loops, but one pass with fileNumber keeps the order of deletes and renames plainly the same: the oldest positions go first, which frees the low indexes before the kept files move into them.

The current-file part is the harder one to read. It uses fileNumber == 0 to mean that nothing was trimmed, and otherwise subtracts the surplus from the final fileNumber. After a complete loop fileNumber equals the file count, so the subtraction always yields _maxNumberOfFiles. Asking excess > 0 and using _maxNumberOfFiles directly says the same thing without the detour.

With five files and a maximum of 2, the present lines count the sequence seven times inside the loop, delete positions 0 to 2, rename positions 3 and 4 to -1 and -2, and then work out 5 - (5 - 2) = 2 for the current file. The new lines compute excess as 3 once, delete and rename the same files, and choose index 2. With two files and a maximum of 2, excess is 0, the loop is skipped as before, and the last file's FullName stays current. An empty date still falls through to index 1. A maximum of 0 with three files deletes all three and names index 0 either way, so even that odd setting is unaffected.

The method is private and its signature stays, so callers that log through the diagnostics Logger see no difference. I leave the String.Format path construction alone instead of switching to Path.Combine, since a folder name with a trailing separator could then give a different string. A test should fill a temporary folder with five files for one date, reduce the maximum to 2, and check by content that the last two survive as -1 and -2 and that the next line lands in -2. A second case at exactly the maximum should check that no file is renamed or removed.

@@ -165,21 +165,15 @@
         /// </summary>
         private void ReconfigureFilesOnSelectedDate(IEnumerable<FileInfo> filesOnSelectedDate, string uniqueDatePart,  bool isCurrentDate)
         {
-            var filesList = new List<FileInfo>();
-
-            if (filesOnSelectedDate.Any())
-            {
-                filesList = new List<FileInfo>(filesOnSelectedDate);
-            }
+            List<FileInfo> filesList = filesOnSelectedDate.ToList();
+            // Number of files over the per-date maximum; zero or less means nothing is trimmed.
+            int excess = filesList.Count - _maxNumberOfFiles;
             int fileNumber = 0;
-            if (filesList.Count() > _maxNumberOfFiles)
+            if (excess > 0)
             {
                 foreach (FileInfo item in filesList)
                 {
-                    // Each Count() enumerates filesOnSelectedDate again, but both callers build it
-                    // over a file array fetched before any delete, so the count stays equal to
-                    // filesList's.
-                    if (filesOnSelectedDate.Count() - _maxNumberOfFiles > fileNumber)
+                    if (fileNumber < excess)
                     {
                         item.Delete();
                     }
@@ -187,7 +181,7 @@
                     {
                         // The new index is fileNumber + 1 minus the excess, so kept files are
                         // numbered from 1 upward.
-                        File.Move(item.FullName, String.Format("{2}" + Path.DirectorySeparatorChar + "{0}-{1}.log", uniqueDatePart, fileNumber + 1 - (filesOnSelectedDate.Count() - _maxNumberOfFiles), _baseLogDirName));
+                        File.Move(item.FullName, String.Format("{2}" + Path.DirectorySeparatorChar + "{0}-{1}.log", uniqueDatePart, fileNumber + 1 - excess, _baseLogDirName));
                     }
 
                     fileNumber++;
@@ -196,14 +190,14 @@
 
             if (isCurrentDate)
             {
-                if (filesOnSelectedDate.Any())
-                {
-                    // When nothing was renamed, the last file in sort order (the highest index)
-                    // stays current; otherwise fileNumber equals the file count, so the index
-                    // works out to _maxNumberOfFiles, the last renamed file.
-                    _currentLogFileName =  fileNumber == 0
-                                        ? filesOnSelectedDate.Last().FullName
-                                        : String.Format("{2}" + Path.DirectorySeparatorChar + "{0}-{1}.log", uniqueDatePart, fileNumber - (filesOnSelectedDate.Count() - _maxNumberOfFiles), _baseLogDirName);
+                if (filesList.Any())
+                {
+                    // After trimming, the kept files are numbered from 1 to _maxNumberOfFiles and
+                    // the last of them is current; otherwise the last file in sort order (the
+                    // highest index) stays current.
+                    _currentLogFileName = excess > 0
+                                        ? String.Format("{2}" + Path.DirectorySeparatorChar + "{0}-{1}.log", uniqueDatePart, _maxNumberOfFiles, _baseLogDirName)
+                                        : filesList.Last().FullName;
                 }
                 else
                 {
